The application settings dialog can open with no temperature unit selected at all. When the stored unit is Fahrenheit and the OEM language does not force a unit, the Celsius button is simply left unchecked and nothing ever checks the Fahrenheit button, so both options appear empty. Pressing OK then writes Fahrenheit, a choice the user never saw selected. The dialog should always show exactly one unit, the one that is stored or forced by the OEM setting. OK should save the unit that is actually shown.

Today `InitUnitSetting` reads the stored unit with `proCom.GetUnitRegKey_5()` and assigns the resulting bool straight to `CelRadioBtn.Checked`. When that bool is true, Celsius is checked and all is well. When it is false, the assignment only sets an already unchecked button to unchecked, which changes nothing. `FahRadioBtn` is never touched on this path. The only line that checks Fahrenheit is inside the en-US branch, and only when `oemInfo.GetOemUnit()` is 1.

So for every language other than en-US, and for en-US with an OEM unit that is neither 0 nor 1, a stored Fahrenheit setting opens the dialog with both radio buttons empty. Radio buttons in a group box clear their siblings when one of them becomes checked. They do not check a sibling when one becomes unchecked, so the group-box behaviour does not rescue this case.

`OK_Btn_Click` then hides the problem. It asks only whether `CelRadioBtn.Checked` is true and treats every other state as Fahrenheit, writing 1. The value saved is the same as the stored one, but the user confirmed a form that showed no unit at all. The comment above that branch claims only two states are possible, which is not true of the dialog as it opens today.

Take a first example: stored value false, language ja-JP. Currently Celsius is unchecked, Fahrenheit is unchecked, and OK stores 1. A second example: stored value true, language en-US, OEM unit 1. Currently Celsius is checked first, then Fahrenheit is checked and clears Celsius, and OK stores 1. The second case already works. Only the first shows the blank group.

I want the unit decision and the button state to be separate steps. `InitUnitSetting` first settles a single bool for Celsius. It starts from the stored value and lets the en-US OEM override replace it: 0 means Celsius, 1 means Fahrenheit, and anything else keeps the stored value. A small `ShowUnit(bool celsius)` then applies that result to both buttons, checking Celsius and clearing Fahrenheit or the other way round. With one place deciding and one place displaying, no path can leave both buttons empty, whatever combination of stored value and OEM unit occurs.

I could have added an `else` that checks `FahRadioBtn` right after the first assignment and kept the existing override lines. That patches the one missing case, but it still leaves the button state written in up to three places. The override would keep relying on the group box to clear the other button. Working out the unit as a plain value first is easier to read and to check.

The override keeps its existing semantics exactly. The only change is that the comparisons use named values for 0 and 1 instead of bare literals, and they still call `oemInfo.GetOemUnit()` the same way. Comparing against an int constant works for whatever numeric type that method returns, just as the literals did.

Two private constants, `CelUnitVal` = 0 and `FahUnitVal` = 1, name the stored unit values. They are used both in the override comparisons and when building the value that OK writes. The stored format does not change: Celsius is still written as 0 and Fahrenheit as 1 through `proCom.SetUnitRegKey_5`.

On the OK side, the Celsius-or-else branch becomes `GetSelectedUnitVal()`. It returns `CelUnitVal` when Celsius is checked and `FahUnitVal` when Fahrenheit is checked. If neither is checked, it falls back to the unit the dialog opened with, which `InitUnitSetting` remembers in a private field. After the new initialisation that third case should not arise, because a user cannot uncheck a radio button by clicking it. The fallback is there so that a blank group, if anything ever produces one, keeps the shown unit instead of quietly becoming Fahrenheit.

For the only state the present code can reach with a blank group, where the stored value is false, the fallback gives 1. That is the same value OK writes today, so no stored result changes for any input.

The order inside `OK_Btn_Click` stays as it is. `SetTsrRegKey` still runs first, then the unit is written, then the form closes. Cancel still writes nothing. `InitDlgState` keeps calling `InitUnitSetting` after reading the resident flag, so the initialisation order stays the same and the new field is set before anything can press OK.

The constructor is unchanged. The main form creates this dialog with the parameterless constructor, and that keeps compiling and behaving the same apart from the corrected button state.

The new helper that reads the selection goes at the end of the subroutine region, next to the other private helpers. `ShowUnit` sits directly after `InitUnitSetting`, since that is its only caller. The comment in `InitUnitSetting` has to be rewritten: it now says the decided unit is applied to both buttons, and why. The old comment in the OK handler about there being only two states goes away with the branch it described.

A test should cover three things. Stored false with a non-en-US language must open with `FahRadioBtn` checked and `CelRadioBtn` clear. Stored true with en-US and OEM unit 1 must open with Fahrenheit. Stored false with en-US and OEM unit 0 must open with Celsius. For each case, pressing OK without touching the buttons should write 1, 1 and 0 respectively. A case where the OEM unit is some other value, such as 2, should follow the stored value in both directions.

@@ -46,6 +46,18 @@
         /// </summary>
         private ProcessCom proCom = new ProcessCom();
 
+        /// <summary>
+        /// Stored unit values: 0 is Celsius, 1 is Fahrenheit.
+        /// </summary>
+        private const int CelUnitVal = 0;
+        private const int FahUnitVal = 1;
+
+        /// <summary>
+        /// The unit the dialog opened with, after the OEM override. OK falls back to it if neither
+        /// unit button is checked, so a blank selection never turns into a silent switch of unit.
+        /// </summary>
+        private bool shownCelsius = true;
+
         public AplSettingsDlg()
         {
             //カルチャの設定
@@ -167,16 +179,9 @@
             // is stored, so both happen even though only OK leads here.
             SetTsrRegKey();
             // 表示単位ボタンの実行状態
-            int unitVal = 0;		// celUnit
-            // Only two states are possible: Celsius checked gives 0, anything else gives 1.
-            if (CelRadioBtn.Checked)
-            {
-                unitVal = 0;
-            }
-            else
-            {
-                unitVal = 1;
-            }
+            // The value comes from whichever button is actually checked; if neither is, the unit
+            // the dialog opened with is kept.
+            int unitVal = GetSelectedUnitVal();
             proCom.SetUnitRegKey_5(unitVal);
             // Closing without setting DialogResult leaves callers no way to tell OK from Cancel
             // except by rereading the stored values.
@@ -216,23 +221,37 @@
         /// </summary>
         private void InitUnitSetting()
         {
-            // The stored value is a bool used directly as the Celsius state. For the en-US
-            // language the OEM unit then overrides it: 0 forces Celsius, 1 forces Fahrenheit, any
-            // other value keeps the stored choice. Both buttons sit in the same group box, so
-            // checking one clears the other.
-            CelRadioBtn.Checked = proCom.GetUnitRegKey_5();
+            // The stored value is a bool used as the Celsius state. For the en-US language the
+            // OEM unit then overrides it: 0 forces Celsius, 1 forces Fahrenheit, any other value
+            // keeps the stored choice. The result is applied to both buttons explicitly, because
+            // clearing Celsius alone leaves Fahrenheit unchecked as well and the dialog would
+            // show no unit at all.
+            bool celsius = proCom.GetUnitRegKey_5();
 
             if (oemInfo.GetLangString() == "en-US")
             {
-                if (oemInfo.GetOemUnit() == 0)
+                if (oemInfo.GetOemUnit() == CelUnitVal)
                 {
-                    CelRadioBtn.Checked = true;
+                    celsius = true;
                 }
-                else if (oemInfo.GetOemUnit() == 1)
+                else if (oemInfo.GetOemUnit() == FahUnitVal)
                 {
-                    FahRadioBtn.Checked = true;
+                    celsius = false;
                 }
             }
+
+            shownCelsius = celsius;
+            ShowUnit(celsius);
+        }
+
+        /// <summary>
+        /// 表示温度単位のボタン状態を設定
+        /// </summary>
+        private void ShowUnit(bool celsius)
+        {
+            // Exactly one button ends up checked, whichever unit is shown.
+            CelRadioBtn.Checked = celsius;
+            FahRadioBtn.Checked = !celsius;
         }
 
         /// <summary>
@@ -294,6 +313,23 @@
                 proCom.CloseProcess(windowClassName);
             }
         }
+
+        /// <summary>
+        /// 選択中の温度単位を保存値で返す
+        /// </summary>
+        private int GetSelectedUnitVal()
+        {
+            if (CelRadioBtn.Checked)
+            {
+                return CelUnitVal;
+            }
+            if (FahRadioBtn.Checked)
+            {
+                return FahUnitVal;
+            }
+            // Neither button is checked: keep the unit the dialog showed when it opened.
+            return shownCelsius ? CelUnitVal : FahUnitVal;
+        }
         #endregion サブルーチン関数
     }
 }
